Swapping a user's roles, for example taking one role away and granting another, needs two separate calls today. Each call returns its own UserInfo, and the caller has to decide which one to keep. A caller should be able to describe the whole role change for a publisher and user pair in one call and get back the final user state. Existing implementations must keep compiling unchanged.

The interface has two role operations, AddRolesToUser and RemoveRolesFromUser. Both take a user id, a list of role names and the publisher id, and both return a UserInfo. They have no cancellation token, like the other write methods. Replacing one role with another therefore takes two round trips through the manager. The caller also has to pick an order and throw away the intermediate UserInfo. Any code that edits roles, such as a UI sending a set of ticked and unticked roles, would have to repeat that glue every time. The interface is where this belongs, because it already owns the name-based role contract.

UsersManager implements the interface, and other code resolves it from DI as IUsersManager. Adding a plain abstract member would break UsersManager and any mocks. Instead I give the new member a default interface implementation. The file already uses file-scoped namespaces, which shows a language version of C# 10 or later, but default members also need a runtime that supports them. The default body composes only RemoveRolesFromUser, AddRolesToUser and the Guid overload of Get, which are all declared right here. That keeps it correct for every implementation without new dependencies. I considered adding a cancellation token, but the underlying write methods take none, so a token would be silently ignored. I leave it out to match the other writes.

The order matters. I remove first and add second, so a role name that appears in both lists ends up assigned. I document that in the summary. Both enumerables are materialised once with ToList, so a lazy sequence is not enumerated twice. If both lists are empty, the method only reads the user back through Get(userId, publisherId) and makes no write. If only one list has entries, only that operation runs, and its UserInfo is returned directly. The two steps are not atomic: if the add fails after the remove succeeded, the removed roles stay removed. The summary says so rather than implying a transaction. The file header lists the operations the interface offers, so it needs to mention the combined role change as well.

For example, take rolesToAdd ["Editor"] and rolesToRemove ["Viewer"]. Today this is two calls: RemoveRolesFromUser returns a UserInfo without Viewer, then AddRolesToUser returns one with Editor. With the new member, one call runs the same two operations in that order and returns the second UserInfo. With both lists empty, today a caller would probably call nothing or call Get. The new member returns exactly what Get(userId, publisherId) returns.

A test should pin down several cases. With an empty add list, only RemoveRolesFromUser is invoked. With an empty remove list, only AddRolesToUser is invoked. With both empty, neither write is invoked and Get's result is returned. When a role name appears in both lists, the returned user still has it. A mock of the interface can check the call order and counts.

@@ -1,6 +1,7 @@
 /*
  * Declares user administration for one publisher: paged and suggestion listings, lookup by Guid id
- * or by user name, creation, update, deletion, adding and removing roles by name, and two-factor
+ * or by user name, creation, update, deletion, adding and removing roles by name (separately or
+ * as one combined change), and two-factor
  * setup and PIN checks. Every method also takes the publisher id, so a user is addressed as a
  * publisher and user pair. Reads and two-factor calls accept a cancellation token; the write
  * methods take none.
@@ -87,6 +88,30 @@
     public Task<UserInfo> RemoveRolesFromUser(Guid userId, IEnumerable<string> roles, Guid publisherId);
 
     /// <summary>
+    /// Applies a role change in one call: the roles in rolesToRemove are removed first and the roles
+    /// in rolesToAdd are added afterwards, so a name present in both lists ends up assigned. The two
+    /// steps are not atomic. When both lists are empty the user is only read back.
+    /// </summary>
+    public async Task<UserInfo> ChangeUserRoles(Guid userId, IEnumerable<string> rolesToAdd,
+        IEnumerable<string> rolesToRemove, Guid publisherId)
+    {
+        var toAdd = rolesToAdd.ToList();
+        var toRemove = rolesToRemove.ToList();
+
+        if (toAdd.Count == 0 && toRemove.Count == 0)
+            return await Get(userId, publisherId);
+
+        if (toRemove.Count > 0)
+        {
+            var afterRemove = await RemoveRolesFromUser(userId, toRemove, publisherId);
+            if (toAdd.Count == 0)
+                return afterRemove;
+        }
+
+        return await AddRolesToUser(userId, toAdd, publisherId);
+    }
+
+    /// <summary>
     /// The two-factor methods key on publisher id and user name, not user id; the publisher name is
     /// an extra input used only here, and the result is raw bytes.
     /// </summary>
